The speed power-up undoes its effects in two places, the timer-end check in Update and the early-removal path in OnDestroy. The two copies are kept in step only by comments, and they have already drifted apart. OnDestroy checks that the main camera still exists before switching its filters off, but Update does not. The duration key string is also typed three times. The teardown should live in one place so that the two paths cannot diverge again. Both paths should tolerate a missing camera the same way, and the key should be written once.

Today Start turns on a set of global states. It sets three pause flags on TimeScaleManager, enables two camera filter components, sets invincibility and speedActive, and lowers the music volume. Two blocks later turn all of that off again. One is in Update, guarded by duration.OnEnded("durationSpeed"). The other is in OnDestroy, guarded by duration.IsRunning("durationSpeed"), so that it only fires when the object goes away before the timer has run out. The bodies of these two blocks are meant to be identical. The comments say so outright: "Keep this block in step with OnDestroy", and "must be undone in both Update and OnDestroy".

Copy-and-keep-in-sync is the awkward idiom here, and it has already slipped once. The OnDestroy copy wraps the two GetComponent calls in a check that MainCamera.instance is not null. The Update copy calls MainCamera.instance.GetComponent directly. That check was added to one copy only, which is exactly the failure the comments warn about.

The clearer shape is one private method that performs the teardown, with both guards calling it. I keep the guards where they are, because the difference between OnEnded and IsRunning is the real logic that separates the two paths. Only the shared body moves. I considered also folding Start's setup into a single set-state method taking a bool. But Start does things that have no mirror in the teardown, like PlaySFX, and its ChangeParameter arguments are not simply negated. A bool-driven method would need branches that make it harder to read than the straight-line code it replaces. Teardown alone is where the duplication sits, so that is what I extract.

The shared method carries the null check on MainCamera.instance, as OnDestroy has it now. For OnDestroy nothing changes. For Update the timer-end path gains the same tolerance. This is a behaviour difference I want rather than an accident. Suppose the timer ends on a frame where MainCamera.instance is null. Today Update has already cleared speedActive and the three pause flags before it reaches the GetComponent line. It then throws a NullReferenceException there. RemovePowerUp, the white flash, clearing invincible and restoring the volume never run. OnEnded is probably a one-shot signal, so the player would likely stay invincible with the music lowered. With the shared method, the filter lines are skipped and the rest of the teardown runs in the same order as before.

The order of calls inside the method is the order both copies already use. It goes speedActive, the three pause flags, the two filters, RemovePowerUp("Speed", "Item"), WhiteFlash(0.8f, 1), invincible, and finally ChangeParameter("vol",1,0.1f,0.7f). I keep that order unchanged, because RemovePowerUp or the flash could plausibly depend on earlier flags. I also carry over the two comments that explain the teardown: the one about the camera possibly being gone, and the one saying the volume call mirrors Start with 1 and 0.7 swapped.

The "durationSpeed" key is the other small duplication. It appears in AddDuration, IsRunning and OnEnded. A typo in any one would silently make that guard never fire. I give it a private const so the three uses cannot disagree. Because it is private, nothing outside the class depends on it. The key string itself stays "durationSpeed", so DurationObj sees exactly the same name. The public fields durationPowerUp and duration are untouched. The Animator state "PUSpeed" played elsewhere is unaffected as well, since the class name stays.

Start's comment about undoing every change in both Update and OnDestroy would become misleading. I reword it to point at the single teardown method that both call. The OnDestroy summary still holds as written, since its IsRunning guard still skips the cleanup that Update already did.

To pin this down, a test would cover three cases. First, let the timer run out normally and check that speedActive, the three pause flags and invincible all end up false and that RemovePowerUp is reached. Second, destroy the object while the timer is still running and check the same state. A third case should run the timer-end path with MainCamera.instance absent and assert that invincible is still cleared. That is the case that differs from today.

@@ -4,16 +4,17 @@
 {
     public int durationPowerUp = 7;
     public DurationObj duration;
+    private const string DurationKey = "durationSpeed";
 
     void Start()
     {
         duration = GetComponent<DurationObj>();
         // Floored cut first (7 with 0.2 loses 1, leaving 6), then the stat bonus.
         durationPowerUp -= (Mathf.FloorToInt(durationPowerUp * GameCfg.instance.subDurPowUp));
-        duration.AddDuration("durationSpeed", durationPowerUp + CharStatsManager.instance.increaseDurationPU*durationPowerUp);
+        duration.AddDuration(DurationKey, durationPowerUp + CharStatsManager.instance.increaseDurationPU*durationPowerUp);
 
         SoundManagerScript.instance.PlaySFX(SoundManagerScript.instance.Load("chronoLoop"));
-        // Every flag, filter and setting changed here must be undone in both Update and OnDestroy.
+        // Every flag, filter and setting changed here must be undone in EndSpeedEffects, which both Update and OnDestroy call.
         TimeScaleManager.instance.pauseAnimAcc = true;
         TimeScaleManager.instance.pauseEnemyTime = true;
         TimeScaleManager.instance.pauseParticleDust = true;
@@ -30,38 +31,36 @@
     /// IsRunning check skips cleanup that Update already did after the timer ended.
     /// </summary>
     private void OnDestroy() {
-        if(duration.IsRunning("durationSpeed")){
-            PowerUpManager.instance.speedActive = false;
-            TimeScaleManager.instance.pauseAnimAcc = false;
-            TimeScaleManager.instance.pauseEnemyTime = false;
-            TimeScaleManager.instance.pauseParticleDust = false;
-            // MainCamera can already be gone when this is destroyed.
-            if(MainCamera.instance != null){
-                MainCamera.instance.GetComponent<CameraFilterPack_Colors_Adjust_ColorRGB>().enabled = false;
-                MainCamera.instance.GetComponent<CameraFilterPack_Vision_Aura>().enabled = false;
-            }
-            PowerUpManager.instance.RemovePowerUp("Speed", "Item");
-            LevelManager.instance.WhiteFlash(0.8f, 1);
-            CharManager.instance.invincible = false;
-            // Mirrors the Start call with 1 and 0.7 swapped.
-            FMODMusicScript.instance.ChangeParameter("vol",1,0.1f,0.7f);
+        if(duration.IsRunning(DurationKey)){
+            EndSpeedEffects();
         }
     }
     
     void Update()
     {
-        // Keep this block in step with OnDestroy.
-        if(duration.OnEnded("durationSpeed")){
-            PowerUpManager.instance.speedActive = false;
-            TimeScaleManager.instance.pauseAnimAcc = false;
-            TimeScaleManager.instance.pauseEnemyTime = false;
-            TimeScaleManager.instance.pauseParticleDust = false;
+        if(duration.OnEnded(DurationKey)){
+            EndSpeedEffects();
+        }
+    }
+
+    /// <summary>
+    /// Undoes everything Start turned on. Shared by the timer-end path in Update and the
+    /// early-removal path in OnDestroy so the two cannot drift apart.
+    /// </summary>
+    private void EndSpeedEffects() {
+        PowerUpManager.instance.speedActive = false;
+        TimeScaleManager.instance.pauseAnimAcc = false;
+        TimeScaleManager.instance.pauseEnemyTime = false;
+        TimeScaleManager.instance.pauseParticleDust = false;
+        // MainCamera can already be gone, for example when this is destroyed with the scene.
+        if(MainCamera.instance != null){
             MainCamera.instance.GetComponent<CameraFilterPack_Colors_Adjust_ColorRGB>().enabled = false;
             MainCamera.instance.GetComponent<CameraFilterPack_Vision_Aura>().enabled = false;
-            PowerUpManager.instance.RemovePowerUp("Speed", "Item");
-            LevelManager.instance.WhiteFlash(0.8f, 1);
-            CharManager.instance.invincible = false;
-            FMODMusicScript.instance.ChangeParameter("vol",1,0.1f,0.7f);
         }
+        PowerUpManager.instance.RemovePowerUp("Speed", "Item");
+        LevelManager.instance.WhiteFlash(0.8f, 1);
+        CharManager.instance.invincible = false;
+        // Mirrors the Start call with 1 and 0.7 swapped.
+        FMODMusicScript.instance.ChangeParameter("vol",1,0.1f,0.7f);
     }
 }
